In the quote form's product grid, nothing shows which columns can be typed into. Unit price and discount may be locked for some users, who find out only when a cell refuses input. Make the visible, editable columns recognisable by their background colour.

gr1haz decides per column whether typing is allowed. For birimfiyat and iskonto the decision depends on the user: entry 45 of Zalsatia.kullaniciyetki governs the first and entry 46 the second, and a false entry sets AllowEditing to false. That is the only effect of these checks. Nothing about the cells' appearance follows from it, so a locked column and an open one look alike, and because the answer differs between users, nobody can learn it from a colleague's screen.

I want the colour to come from the columns' own state after the permission checks. A loop over c1FlexGrid1.Cols that tests Visible and AllowEditing does that, and it stays right if another column is locked or opened earlier in the method. Painting birimfiyat and iskonto inside their two ifs would be shorter, but it would repeat the rule and miss other editable columns. I set BackColor through StyleNew, which gives each column its own style. One shared named style would be risky, since the number formats assigned just afterwards probably live in the same column style and could leak from one column to another. LightYellow is pale enough to keep the text readable.

Take a user whose entry 45 is true and entry 46 is false, with both columns visible. Today birimfiyat accepts typing, iskonto does not, and both have the same background. With the loop in place birimfiyat turns light yellow and iskonto keeps its present background. If both entries are false, neither is coloured. Hidden columns are skipped, so an editable column that is not on screen gets no colour.

The loop changes neither the permissions nor any cell value, and the form's load code calls gr1haz just as before. A row style set elsewhere probably wins over the column colour, which I find acceptable, but it still has to be checked on the running form. A test should run gr1haz with each combination of entries 45 and 46 and compare the background of birimfiyat and iskonto with their AllowEditing value. It should also confirm that birimfiyat still has its number format afterwards. The method's summary should mention the new marking.

@@ -239,7 +239,9 @@
         /// <summary>
         /// Fixes the column count at 33 and names each column by index. All later lines in this
         /// method, and the other code that uses names such as "kd" or "urunid", depend on these
-        /// names, so the names must be set before the grid is addressed by name.
+        /// names, so the names must be set before the grid is addressed by name. Columns that the
+        /// user can see and type into get a light yellow background, so the marking follows the
+        /// user's permissions.
         /// </summary>
         private void gr1haz()
         {
@@ -379,6 +381,16 @@
                 this.c1FlexGrid1.Cols["birimfiyat"].AllowEditing = false;
             if (!Zalsatia.kullaniciyetki[46])
                 this.c1FlexGrid1.Cols["iskonto"].AllowEditing = false;
+            // Visible columns that are still editable are coloured. This must stay below every
+            // Visible and AllowEditing assignment, because the loop reads the final state of each
+            // column. For example, a user without entry 46 sees iskonto uncoloured. StyleNew gives
+            // each column its own style, so the colour and the formats set below are not shared
+            // between columns.
+            for (int i = 0; i < this.c1FlexGrid1.Cols.Count; ++i)
+            {
+                if (this.c1FlexGrid1.Cols[i].Visible && this.c1FlexGrid1.Cols[i].AllowEditing)
+                    this.c1FlexGrid1.Cols[i].StyleNew.BackColor = System.Drawing.Color.LightYellow;
+            }
             // Numeric formats are built from the settings. For example, paraOndalikBasamak 2 gives
             // "N2", which shows 1234.5 as 1,234.50 in an en-US culture. kur uses its own decimal
             // count, while toplamfiyat is fixed at two decimals whatever the money setting.
